A result's tooltip gives only one remark, even when several checks object to the same result. A mild remark can hide a serious one, and a failed entry's state is lost as soon as any other check matches. Failed entries whose result has no value just say "OK", and vertical jumps with a value say nothing at all. Let a screen opt in to a tooltip that gives every remark that applies, most serious first, including the failed state in those cases. Screens that do not opt in must keep the tooltips they have today.

The tooltip branch starts from the text "OK" and then runs a chain of independent checks, each of which assigns to the same `tooltip` variable. Nothing is accumulated, so the last check that matches wins and every earlier text is thrown away. The comment above the chain says as much: the failed state is set first and overwritten by any later match. For a quick glance that is acceptable, but an official who has to decide whether a mark was mistyped gets only a fraction of what the program already knows.

The loss is worse than a matter of quantity, because the chain ranks by kind of check and not by severity. Each average and entry value condition joins a mild and an extreme form with an or, so both forms lead to the same text at the same rank. A mild deviation from the entry value therefore replaces an extreme deviation from the heat group average. The header says the box is coloured from the same warning and problem checks, so the colour can probably signal a problem while the text explains only a warning.

Take a non-vertical result with a value of 6.20 whose entry has no failed state, where `isExtremeOutofRoundAverage` and `isOutofEntryValue` are both true and the other checks are false. Today the heat group average text is assigned first and then replaced, so the tooltip is the `outof_entry_value` text alone. With the full list switched on, the same result gives two lines: the `outof_heatgroup_average` text first, since it is the extreme one, and the `outof_entry_value` text below it.

The second gap is the early return. A result with a value of 0 returns "OK" before the entry's state is ever looked at, even if the entry has failed. With the list switched on, that same result gives the `athlete_state` text with the localized state name. Vertical jumps with a value skip the whole chain and end in the null return, so a failed state never reaches the user there either. In list mode they get the same state text.

I want this to be opt-in. Some views probably have room only for a short remark, and people are used to the present wording, so changing every tooltip at once would be a surprise. A boolean property on the converter, `ListAllReasons`, is false unless someone sets it, and a converter declared as a XAML resource can set it as an attribute. Existing declarations need no change and keep the single text.

The alternative the code suggests is the `parameter` argument of `Convert`. That would allow a choice per binding, but it means comparing against a magic string, and a typo in XAML would silently fall back to the short form. A misspelt property name is rejected when the XAML is loaded or compiled. A view that needs both forms can declare two converter instances, which is cheap because the class holds nothing but this one flag.

For the order, I follow severity. The failed state comes first, then the problem checks, then the warnings. Among the problems I keep the ranking the single text already implies, so under the extreme value precedes over the extreme value, and the entry value precedes the entry average, which precedes the heat group average. Two lists are enough for this: warnings are collected separately and appended after the problems at the end.

A check may well be true in its mild and its extreme form at once, since an extreme deviation is probably also an ordinary one. Both forms share one text, so listing them separately would print the same sentence twice. Testing the extreme form first and the mild form only in the else branch yields each text at most once and files it under the more serious group.

The default path has to stay exactly as it is. The combined guard for a missing entry or a value that is not positive splits in two, with the list mode decided in between. Without the flag, the two halves return "OK" for the same results as before. A result without an entry still returns "OK" in both modes, because there is nothing to ask for a state or an event. The order of the assignments in the chain also stays, so the same text wins there.

In list mode I avoid touching `Round` for a result without a value, because the present tooltip code never does so and I do not know whether it is always set that early. The event type is therefore read only once the value is known to be positive. When no remark applies, the fallback matches today's: null for a vertical jump with a value, "OK" for everything else.

The four formatted texts are needed by both modes, so they move into small private helpers that keep the same resource keys and arguments. That way the two forms cannot drift apart in wording. The two extreme value texts take no arguments and are plain lookups, so repeating them is tolerable. I add no new localized text, which means that a vertical jump's try pattern still gets no remark; that would need new resource entries. The comments on null tooltips need to mention the new mode.

A test should pin the default first: for a result matching several checks, the single text is still the last one in the chain, and a valueless result still says "OK". With the flag set, it should cover the 6.20 case with its two lines in order, a check true in both forms appearing once, and a failed entry with a value of 0. A failed vertical jump with a value should give the state, and an unfailed one should give null.

@@ -3,10 +3,12 @@
  * best result in bold, a Brush colours the box, and any other target gets a tooltip text.
  * Non-vertical-jump results are coloured and tooltipped with the same warning and problem checks
  * as the other result converters. Vertical jump results are coloured from the entry's try pattern,
- * and those with a value get no tooltip. A value that is not a Result, and any branch that finds
- * nothing to report, returns null.
+ * and those with a value get no tooltip. With ListAllReasons set, the tooltip names every matching
+ * check and the failed state of any entry, vertical jumps included. A value that is not a Result,
+ * and any branch that finds nothing to report, returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,12 @@
 {
     public class BestResultColorConverter : IValueConverter
     {
+        /// <summary>
+        /// When set, the tooltip lists every reason that applies to the result, one per line and
+        /// the most serious first. When not set (default), it shows a single reason.
+        /// </summary>
+        public bool ListAllReasons { get; set; }
+
         public object Convert(object value, Type targetType,
            object parameter, CultureInfo culture)
         {
@@ -108,24 +116,27 @@
                 }
                 else
                 {
-                    // Tooltip stays "OK" for a result without an entry or positive value; for
-                    // vertical jumps with a value nothing is set and null is returned.
+                    // Tooltip stays "OK" for a result without an entry. Unless all reasons are
+                    // listed, it also stays "OK" without a positive value, and for vertical jumps
+                    // with a value nothing is set and null is returned.
                     string tooltip = "OK";
-                    if (result.Entry == null || result.Value <= 0) return tooltip;
+                    if (result.Entry == null) return tooltip;
+                    if (ListAllReasons) return GetAllReasons(result);
+                    if (result.Value <= 0) return tooltip;
                     if (result.Entry.Round.Event.Type != EventType.VerticalJump)
                     {
                         // The failed-state text is set first and is overwritten by any later
                         // matching check, leaving the extreme value messages with the highest
                         // precedence.
                         if (result.Entry.HasFailState())
-                            tooltip = String.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:athlete_state"), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + result.Entry.State.ToString()));
+                            tooltip = GetFailStateText(result);
 
                         if (result.isOutofRoundAverage() || result.isExtremeOutofRoundAverage())
-                            tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_heatgroup_average"), result.Entry.HeatGroup.AverageString);
+                            tooltip = GetRoundAverageText(result);
                         if (result.isOutofEntryAverage() || result.isExtremeOutofEntryAverage())
-                            tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_average"), result.Entry.AverageString);
+                            tooltip = GetEntryAverageText(result);
                         if (result.isOutofEntryValue() || result.isExtremeOutofEntryValue())
-                            tooltip = string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_value"), result.Entry.EntryValueDetail);
+                            tooltip = GetEntryValueText(result);
                         if (result.isOverExtremeValue())
                             tooltip = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:over_extreme_value");
                         if (result.isUnderExtremeValue())
@@ -136,7 +147,7 @@
             }
 
             // Reached for non-Result values, vertical jump brushes that match no rule and vertical
-            // jump tooltips.
+            // jump tooltips that do not list all reasons.
             return null;
         }
 
@@ -145,6 +156,61 @@
         {
             throw new NotImplementedException();
         }
+
+        // Lists the failed state first, then the problem checks, then the warning checks. A check
+        // that matches at both levels is listed once, as a problem.
+        private static string GetAllReasons(Result result)
+        {
+            List<string> reasons = new List<string>();
+            List<string> warnings = new List<string>();
+            bool hasValue = result.Value > 0;
+            bool hasVerticalJumpValue = hasValue && result.Entry.Round.Event.Type == EventType.VerticalJump;
+
+            if (result.Entry.HasFailState())
+                reasons.Add(GetFailStateText(result));
+
+            if (hasValue && !hasVerticalJumpValue)
+            {
+                if (result.isUnderExtremeValue())
+                    reasons.Add(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:under_extreme_value"));
+                if (result.isOverExtremeValue())
+                    reasons.Add(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:over_extreme_value"));
+
+                if (result.isExtremeOutofEntryValue()) reasons.Add(GetEntryValueText(result));
+                else if (result.isOutofEntryValue()) warnings.Add(GetEntryValueText(result));
+
+                if (result.isExtremeOutofEntryAverage()) reasons.Add(GetEntryAverageText(result));
+                else if (result.isOutofEntryAverage()) warnings.Add(GetEntryAverageText(result));
+
+                if (result.isExtremeOutofRoundAverage()) reasons.Add(GetRoundAverageText(result));
+                else if (result.isOutofRoundAverage()) warnings.Add(GetRoundAverageText(result));
+            }
+
+            reasons.AddRange(warnings);
+            if (reasons.Count > 0) return string.Join(Environment.NewLine, reasons);
+            // Nothing to report: no tooltip for a vertical jump with a value, "OK" otherwise.
+            return hasVerticalJumpValue ? null : "OK";
+        }
+
+        private static string GetFailStateText(Result result)
+        {
+            return string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:athlete_state"), LocExtension.GetLocalizedValue<string>("norririo.resources:ui:EntryState_" + result.Entry.State.ToString()));
+        }
+
+        private static string GetRoundAverageText(Result result)
+        {
+            return string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_heatgroup_average"), result.Entry.HeatGroup.AverageString);
+        }
+
+        private static string GetEntryAverageText(Result result)
+        {
+            return string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_average"), result.Entry.AverageString);
+        }
+
+        private static string GetEntryValueText(Result result)
+        {
+            return string.Format(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:outof_entry_value"), result.Entry.EntryValueDetail);
+        }
     }
 
 
